Writing the passive calendar trusts that the day, week and season tables fit together, but edited data can break that. A day schedule may lack its tariff table or have a surplus one, a script number may not be a number from 0 to 65535, a week may name a day schedule that no longer exists, and a season may name a missing week. Some of these stop the write with an exception; others pass unnoticed as a broken calendar. Each case should be refused with a clear error message before anything is sent. The first season, with its default "Week1", is included.

The passive calendar is three tables that lean on each other: seasons name weeks, weeks name day schedules by Id, and each day schedule owns a list of tariff rows. The checks that run before a write look at each table mostly on its own. The weekly check looks for spaces in the name and then accepts the row, and the season check complains about an unselected week but never asks whether the selected one is still there. So a calendar whose parts do not match can get through.

The most abrupt failure sits in the day schedules. WriteData walks DayProfileList and takes DayProfileTariffsList at the same index, and the comment there admits that a shorter tariff list throws. By then the calendar object from the driver already has its CalendarNamePassive replaced, so the user gets an exception instead of an explanation and the object is left half rebuilt. A longer tariff list is quieter: the array is sized from DayProfileList.Count, so the surplus table never gets a slot in it.

The second throwing case is the script selector. Convert.ToUInt16 is called while the rows are being built, and it fails on text that is not numeric or on a number outside 0 to 65535. Take a row whose selector holds 70000. Under the present lines the tariff check finishes its rows, advances i and returns true without having looked at the selector, and the conversion then raises an OverflowException in the middle of the build. With the new check the same row yields a message naming the day schedule's Id and the row number, and the method returns false.

The broken links are worse in one respect, because nothing throws at all. Suppose the day schedules have Ids 1 and 2, and a week called Week1 has Fri set to 3. Today the name contains no space, so the weekly check returns true and the row goes on to be written with a day that nobody defined. With the new lines the seven Ids are compared with DayProfileList, 3 is not found, and the user is told that Week1 refers to day schedule 3. What a meter does with such a dangling Id is probably up to its firmware, which is a good reason not to leave it to chance.

I put all of this in the existing checks and not in the loops that build the arrays. The tables should be judged before the driver's object is touched, and these methods already have the right shape: report through SendInfo with InfoType.Error and return false. Catching the exception inside WriteData instead would give a message for the first two cases only, after the calendar object had been altered, and would do nothing for the silent ones.

For the counts I compare for inequality and not only for a list that is too short. The lists are paired purely by index, so once their lengths differ I can't tell which day schedule the odd table belongs to; the surplus may just as well come from the middle as from the end. This does mean a surplus table is now refused where it was dropped without a word, and I want that, since tariffs the user typed would otherwise vanish. The comparison comes first in the method, which also makes DayProfileList[i] safe to index in every message that follows.

For the selector I call the very conversion that the write uses and turn its FormatException and OverflowException into a message. A TryParse on the text would look tidier, but it could disagree with the real conversion: Convert.ToUInt16 gives 0 for a null value, for instance, and TryParse would refuse it. Using the same call means the check rejects what would have thrown for those two reasons and nothing else. The loop over selectors starts at row 0, because the first row has a selector like any other even though it has no earlier row to be compared with.

The season links need care around the first season. The present loop starts at 1, and its comment says that season 0 may have no week, in which case WriteData sends "Week1". I keep that allowance, since a calendar relying on the default is fine as long as a week of that name exists. The new pass therefore covers every season from the first, applies the same default, and looks the resulting name up in WeeksProfileList.

With weeks Week1 and Week2, a first season with nothing selected still passes, because the lookup finds Week1. If the only week is called Winter, the same season is refused with a message naming Week1, whereas today it goes through. A later season pointing at Week3 is refused too. The names are compared exactly, including case, since the two strings should come from the same list of weeks, though I still have to check how the selection is filled in.

I run the season lookup after the existing loop and not inside it, so the messages about spaces, a missing selection and dates still come first for a calendar that has those faults as well. Likewise the weekly lookup follows the space check for each week, and the selector loop runs after the earlier row checks of the same day schedule. The default name is repeated as a literal; a shared constant would be possible, but for a single fallback a comment next to it seems enough.

Three comments stop being accurate and have to follow. The two in WriteData warn of exceptions that the tariff check now heads off, so they should say that the check has already refused such data. The one above the season loop says that the first season's week is not checked, which is no longer so; its name still isn't, and I leave that alone because it has nothing to do with links between tables.

Tests should pin both sides of each rule. Selectors 0 and 65535 pass, while 65536, -1 and "abc" are refused, with one of the bad values placed in the first row. Tariff lists that are one short and one too long are both refused, and so is an unknown Id on Sunday alone, to show that all seven days are covered. For seasons, the unselected first season should pass with Week1 present and fail without it. A consistent calendar has to get through every check with no message.

@@ -84,7 +84,8 @@
             var pCalendar = driver.SObjects.calendar;
             pCalendar.CalendarNamePassive = guiModel.CalendarName as string;
             // DayProfileTariffsList[i] is read with the same index as DayProfileList[i], so the
-            // two lists must have matching length and order; a shorter tariff list throws.
+            // two lists must have matching order. Lists of different length have already been
+            // refused by CheckTariffsTableOnCurructValues.
             pCalendar.DayProfileTablePassive = new GXDLMSDayProfile[guiModel.DayProfileList.Count];
             for (int i = 0; i < guiModel.DayProfileList.Count; i++)
             {
@@ -92,8 +93,9 @@
                 var dayTariffs = new GXDLMSDayProfileAction[tariffs.Count];
                 for (int j = 0; j < tariffs.Count; j++)
                 {
-                    // Skip = Date sends only the time of day. Convert.ToUInt16 throws if the
-                    // selector is not numeric or lies outside 0 to 65535.
+                    // Skip = Date sends only the time of day. A selector that is not numeric or
+                    // lies outside 0 to 65535 would make Convert.ToUInt16 throw, so the tariff
+                    // check has already refused such rows.
                     dayTariffs[j] = new GXDLMSDayProfileAction()
                     {
                         ScriptLogicalName = "0.0.10.0.100.255",
@@ -328,6 +330,14 @@
         /// </summary>
         private bool CheckTariffsTableOnCurructValues()
         {
+            // WriteData pairs the two lists by index, so a day profile without a tariff list, or a
+            // tariff list without a day profile, cannot be written correctly.
+            if (guiModel.DayProfileTariffsList.Count != guiModel.DayProfileList.Count)
+            {
+                SendInfo($"Ошибка: Количество суточных расписаний ({guiModel.DayProfileList.Count}) не совпадает с количеством таблиц тарифов ({guiModel.DayProfileTariffsList.Count})!", InfoType.Error);
+                return false;
+            }
+
             // i advances in step with DayProfileList, so the error message can name the matching
             // day profile's Id.
             int i = 0;
@@ -346,6 +356,21 @@
                         return false;
                     }
                 }
+                // Every row, including the first, needs a selector that WriteData can convert. The
+                // same conversion is used here, so both places agree on what is valid.
+                for (int j = 0; j < item.Count; j++)
+                {
+                    try
+                    {
+                        Convert.ToUInt16(item[j].ScriptSelector);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        var scheduleIndex = guiModel.DayProfileList[i].Id;
+                        SendInfo($"Ошибка: В Тарифе суточного расписания №{scheduleIndex} в строке {j+1} номер скрипта должен быть числом от 0 до 65535!", InfoType.Error);
+                        return false;
+                    }
+                }
                 i++;
             }
 
@@ -365,6 +390,26 @@
                     SendInfo("Ошибка: В недельном расписании наименование не могут содержать пробелы! Расписание: "+ item.WeekName, InfoType.Error);
                     return false;
                 }
+
+                // Each weekday must refer to the Id of an existing day profile.
+                var dayIds = new int[]
+                {
+                    item.Mon,
+                    item.Tue,
+                    item.Wed,
+                    item.Thu,
+                    item.Fri,
+                    item.Sat,
+                    item.Sun
+                };
+                foreach (int dayId in dayIds)
+                {
+                    if (!guiModel.DayProfileList.Any(day => day.Id == dayId))
+                    {
+                        SendInfo($"Ошибка: В недельном расписании {item.WeekName} указано несуществующее суточное расписание №{dayId}!", InfoType.Error);
+                        return false;
+                    }
+                }
             }
             return true;
         }
@@ -375,8 +420,8 @@
         /// </summary>
         private bool CheckSeasonsTableOnCurructValues()
         {
-            // The loop starts at 1, so season 0's name and week choice are not checked here;
-            // WriteData sends "Week1" if that week is null.
+            // The loop starts at 1, so season 0's name is not checked and its week may be left
+            // unselected. The week links of all seasons are checked after the loop.
             for (int i = 1; i < guiModel.SeasonsProfileList.Count; i++)
             {
                 if (guiModel.SeasonsProfileList[i].SeasonName.Contains(' '))
@@ -410,6 +455,18 @@
 
             }
 
+            // Each season must refer to an existing week profile. WriteData sends "Week1" for a
+            // season without a selected week, so that name is looked up in its place.
+            foreach (var season in guiModel.SeasonsProfileList)
+            {
+                var weekName = season.SelectedWeeklyName ?? "Week1";
+                if (!guiModel.WeeksProfileList.Any(week => week.WeekName == weekName))
+                {
+                    SendInfo($"Ошибка: В сезонном расписании {season.SeasonName} указано несуществующее недельное расписание {weekName}!", InfoType.Error);
+                    return false;
+                }
+            }
+
             return true;
         }
     }
